A monthly serie on the same day that starts on the 31st loses that day for good after its first short month. From 31 January 2023 it falls on 28 February and then on the 28th of every later month. A yearly serie starting on 29 February likewise stays on the 28th, even in leap years. Each repetition should follow the start date: the same day number wherever the month has it, otherwise the month's last day. Existing series of this kind will therefore show different days. Daily, weekly and weekday-of-month series must keep the dates they have now.

The cause is in how a repetition is derived. GetNextRepetitionDate receives LastExecutionDay and adds one step to it, and GetDaysByRange passes the date it has just handled as that argument. For SAME_DAY months and for years, the previous date is therefore the only memory the walk has of where the serie began. For SAME_DAY months the step is LastExecutionDay.AddMonths(repeatEvery), and AddMonths clamps the day number to the last day of the target month. Once a date has been clamped, the original day number is gone, and every later step starts from the shortened one.

With startDate on 31 January 2023, repeatEvery 1 and the SAME_DAY kind, the present lines give 28 February, 28 March, 28 April and 28 May. The serie was set up for the end of the month and ends up permanently on the 28th. A start on 30 January behaves the same way: February pulls it to the 28th and March does not bring it back. The comment beside that code even states that later steps build on the clamped date, so this follows directly from stepping and is not a slip in one expression.

The YEAR case has the same flaw in a rarer form. From 29 February 2024 with repeatEvery 1, AddYears gives 28 February 2025, and from then on the serie adds a year to the 28th. In 2028, which has a 29 February, the present code still gives the 28th. The start date asks for the 29th whenever it exists, so this belongs to the same repair.

The date should depend on two things only: the start date and the position of the repetition. The position is already at hand, because ExecutionLoop is 0 for the start and goes up by one on each call. Before it is incremented, it holds exactly the number of steps between the start and the wanted repetition. So the month case becomes firstDay.AddMonths(ExecutionLoop * repeatEvery), and clamping affects only the month in which it happens.

For 31 January 2023 the new lines add 1, 2, 3 and 4 months to the start and give 28 February, 31 March, 30 April and 31 May. For 29 February 2024 they add 1, 2, 3 and 4 years and give the 28th in 2025, 2026 and 2027, then the 29th in 2028. With repeatEvery 2, a start on 31 December 2022 goes to 28 February, then 30 April, then 30 June, then 31 August. That is the last day of each of those months, because each one is measured from the 31st.

A smaller repair would keep LastExecutionDay and, after each step, raise the day number back towards startDate.Day. That works for months, but it needs its own handling for February in yearly series, and it leaves a method that takes a previous date some kinds must correct and others may trust. I prefer to drop the parameter altogether. When no kind can see the previous repetition, none can inherit an error from it, and the method has one rule that is easy to state.

Dropping the parameter means DAY and WEEK must also be expressed by position. DAY is simple: adding repeatEvery days n times is the same as adding n times repeatEvery days, because adding days never clamps. Every 3 days from the 10th still gives the 13th and then the 16th.

WEEK takes more thought. The present code scans forward from the day after the last date to the next Monday. If it finds nothing, it skips repeatEvery minus one weeks and scans again, with Monday handled as a special case. By position, I can number the active weekdays within a Monday-to-Sunday week, note how many of them fall on or before the start's weekday, and continue counting from there. A division then gives the repeating week, and the remainder gives the weekday within it. This goes into GetWeekRepetitionDate, which keeps the switch short and removes two nearly identical loops.

To check that the weekly result holds, I take a start on Wednesday 4 January 2023 with repeatEvery 2 and Monday and Wednesday active. The present scan finds nothing up to Sunday, reaches Monday 9 January, skips 7 days and returns 16 January, then 18 January. In the new calculation the week's Monday is 2 January and both active days are already passed, so position 1 has index 2. That is week 1 and the first active day: 2 January plus 14 days, again the 16th. Position 2 has index 3 and lands on the 18th.

The start of a weekly serie need not be an active day. If it is a Tuesday with only Monday and Friday active, one active day has passed, so position 1 has index 1, which is the Friday of the same week, exactly what the scan finds today. If no weekday flag is set, the scan leaves returnValue on the start date, and the new method returns its FirstDay. GetDaysByRange breaks when the next date is not later than the current one, so such a serie still ends there. A repeatEvery of 0 also ends through that check, since no new week is ever reached.

Months that repeat by weekday do not drift today, because only the month and year of the stepped date are used and the day is recomputed from startDate. Measuring the target month from the start gives the same month and year, so their dates stay as they are. The call to GetDateByWeekAndDayOfWeek receives the same week number and weekday as before.

For callers, the visible difference is limited to SAME_DAY monthly series whose start day is missing from some month they reach, and yearly series that start on 29 February. The number of repetitions in a fixed count does not change, since the position still goes up by one per call. A serie with an end date can lose its last day, though: from 31 January until 30 March 2023, today's code includes 28 March, while the new third date is 31 March and falls after the end. That is correct for a serie on the 31st, but it deserves a mention to whoever maintains these calendars.

The expanded days carry day, month and year, and the calendar class looks entries up by those three values. If single days have been excluded on the drifted dates, such as 28 March, they probably no longer match the corrected 31 March. Whether such exclusions exist in stored data still has to be checked. I would not try to translate them here, because this code has no way to know which were meant for a drifted repetition.

Tests should pin the two drifting cases: 31 January over a full year, and 29 February through to the next leap year. They should also cover a 31st start with repeatEvery 2 and a range that begins after the first short month. To guard the rewritten weekly arithmetic, I would compare the dates for several sets of active weekdays, each possible start weekday and repeatEvery of 1, 2 and 3 with the scan's results, including an inactive start with a fixed count and a serie with no active weekday. A few comments that describe stepping from the last date, or the weekday scan, also have to change, or they would become false.

@@ -49,8 +49,8 @@
         /// </summary>
         private DateTime repeatEndDate = DateTime.Now;
         /// <summary>
-        /// The weekday flags matter only for the WEEK repeat kind, through IsDayOfWeekActive and
-        /// the Monday check in GetNextRepetitionDate.
+        /// The weekday flags matter only for the WEEK repeat kind, through IsDayOfWeekActive,
+        /// which both GetDaysByRange and GetWeekRepetitionDate consult.
         /// </summary>
         private bool repeatWeekDay_Monday = false;
         private bool repeatWeekDay_Tuesday = false;
@@ -60,8 +60,8 @@
         private bool repeatWeekDay_Saturday = false;
         private bool repeatWeekDay_Sunday = false;
         /// <summary>
-        /// SAME_DAY adds whole months to the last date; any other value repeats startDate's weekday
-        /// and seven-day block of the month.
+        /// SAME_DAY repeats startDate's day number, or the last day of a month that is too short
+        /// for it; any other value repeats startDate's weekday and seven-day block of the month.
         /// </summary>
         private BIG.Static.Enum.CalendarSerieMonthRepeatKind monthRepeatKind = BIG.Static.Enum.CalendarSerieMonthRepeatKind.SAME_DAY;
         /// <summary>
@@ -519,6 +519,40 @@
             return returnValue;
         }
         /// <summary>
+        /// Returns the date of a WEEK repetition, where FirstDay is repetition 0 and Repetition is
+        /// at least 1. The active weekdays left in FirstDay's Monday-to-Sunday week come first,
+        /// then all the active weekdays of every repeatEvery-th week after it. Without any active
+        /// weekday it returns FirstDay, so the caller stops on the date that does not advance.
+        /// </summary>
+        private DateTime GetWeekRepetitionDate(DateTime FirstDay, int Repetition)
+        {
+            // Offsets run from Monday (0) to Sunday (6), while System.DayOfWeek has Sunday as 0.
+            int firstOffset = ((int)FirstDay.DayOfWeek + 6) % 7;
+            List<int> activeOffsets = new List<int>();
+            // Active weekdays of the first week that fall on or before FirstDay.
+            int passedCount = 0;
+
+            for (int i = 0; i < 7; i++)
+            {
+                if (IsDayOfWeekActive((System.DayOfWeek)((i + 1) % 7)))
+                {
+                    activeOffsets.Add(i);
+                    if (i <= firstOffset)
+                        passedCount++;
+                }
+            }
+
+            if (activeOffsets.Count == 0)
+                return FirstDay;
+
+            // Example: FirstDay on a Wednesday with Monday and Wednesday active has passed both, so
+            // repetition 1 has index 2: the first active day of the next repeating week.
+            int index = passedCount + Repetition - 1;
+            int weeks = (index / activeOffsets.Count) * repeatEvery;
+
+            return FirstDay.AddDays(weeks * 7 + activeOffsets[index % activeOffsets.Count] - firstOffset);
+        }
+        /// <summary>
         /// Splits the month into fixed seven-day blocks counted from the 1st: days 1–7 give 1, 8–14
         /// give 2, 15–21 give 3, 22–28 give 4 and 29–31 give 5. Example: the 23rd gives 4, whatever
         /// its weekday.
@@ -561,99 +595,51 @@
                 return new DateTime(Year, Month, Days[Days.Count - 1]);
         }
         /// <summary>
-        /// Returns startDate's date when ExecutionLoop is 0, and otherwise the repetition after
-        /// LastExecutionDay according to repeatKind. ExecutionLoop is incremented on every call, so
+        /// Returns startDate's date when ExecutionLoop is 0, and otherwise the repetition that many
+        /// steps after it according to repeatKind. Each date is placed from startDate and never
+        /// from the previous repetition. ExecutionLoop is incremented on every call, so
         /// afterwards it equals the number of dates produced so far. An unhandled repeatKind
         /// returns startDate again, which stops GetDaysByRange because the date does not advance.
         /// </summary>
-        private DateTime GetNextRepetitionDate(DateTime LastExecutionDay, ref int ExecutionLoop)
-        {
-            DateTime returnValue = new DateTime(startDate.Year, startDate.Month, startDate.Day);
+        private DateTime GetNextRepetitionDate(ref int ExecutionLoop)
+        {
+            DateTime firstDay = new DateTime(startDate.Year, startDate.Month, startDate.Day);
+            DateTime returnValue = firstDay;
 
             if (ExecutionLoop > 0)
             {
                 switch (repeatKind)
                 {
                     case BIG.Static.Enum.CalendarSerieRepeatKind.DAY:
-                        // DAY steps repeatEvery days from the last date; for example, every 3 days
-                        // from the 10th gives the 13th.
-                        returnValue = LastExecutionDay.AddDays(repeatEvery);
+                        // DAY places the repetitions repeatEvery days apart; for example, every 3
+                        // days from the 10th gives the 13th and then the 16th.
+                        returnValue = firstDay.AddDays(ExecutionLoop * repeatEvery);
                         break;
                     case BIG.Static.Enum.CalendarSerieRepeatKind.WEEK:
-                        //Verifico se ci sono date prima del Lunedì corrente
-                        DateTime tmpDate = LastExecutionDay.AddDays(1);
-                        Boolean dayFound = false;
-                        // First scans the rest of the current Monday-to-Sunday week for another
-                        // active weekday, starting the day after the last date and stopping at the
-                        // next Monday.
-                        while (tmpDate.DayOfWeek != DayOfWeek.Monday)
-                        {
-                            if (IsDayOfWeekActive(tmpDate.DayOfWeek))
-                            {
-                                returnValue = new DateTime(tmpDate.Year, tmpDate.Month, tmpDate.Day);
-                                dayFound = true;
-                                break;
-                            }
-
-                            tmpDate = tmpDate.AddDays(1);
-                        }
-
-                        // No later day in this week is active, so tmpDate is now the next Monday,
-                        // and (repeatEvery - 1) weeks are skipped to reach the next repeating
-                        // week. Example: with repeatEvery 2, Monday and Wednesday active and the
-                        // last date a Wednesday, Thursday to Sunday are inactive, the next Monday
-                        // plus 7 days is the Monday after, and because Monday is active that is
-                        // the result.
-                        if (!dayFound)
-                        {
-                            tmpDate = tmpDate.AddDays((repeatEvery - 1) * 7);
-
-                            if (repeatWeekDay_Monday)
-                                returnValue = new DateTime(tmpDate.Year, tmpDate.Month, tmpDate.Day);
-                            else
-                            {
-                                // Monday is inactive, so the target week is scanned from Tuesday
-                                // to Sunday for its first active day. If no flag is set at all,
-                                // returnValue stays startDate and the caller stops on the date
-                                // that does not advance.
-                                tmpDate = tmpDate.AddDays(1);
-                                while (tmpDate.DayOfWeek != DayOfWeek.Monday)
-                                {
-                                    if (IsDayOfWeekActive(tmpDate.DayOfWeek))
-                                    {
-                                        returnValue = new DateTime(tmpDate.Year, tmpDate.Month, tmpDate.Day);
-                                        dayFound = true;
-                                        break;
-                                    }
-
-                                    tmpDate = tmpDate.AddDays(1);
-                                }
-                            }
-                        }
+                        returnValue = GetWeekRepetitionDate(firstDay, ExecutionLoop);
                         break;
                     case BIG.Static.Enum.CalendarSerieRepeatKind.MONTH:
+                        DateTime tmpDate = firstDay.AddMonths(ExecutionLoop * repeatEvery);
                         if (monthRepeatKind == BIG.Static.Enum.CalendarSerieMonthRepeatKind.SAME_DAY)
                         {
-                            // SAME_DAY: AddMonths keeps the day number but clamps it to the
-                            // month's last day, and later steps build on the clamped date. A serie
-                            // starting on the 31st therefore continues on the 30th once it has
-                            // passed through a 30-day month.
-                            returnValue = LastExecutionDay.AddMonths(repeatEvery);
+                            // SAME_DAY: AddMonths clamps the day number to the month's last day,
+                            // for that month only. A serie starting on the 31st falls on the 30th
+                            // in a 30-day month and is back on the 31st in the next longer one.
+                            returnValue = tmpDate;
                         }
                         else
                         {
-                            // Only the month and year of the date repeatEvery months ahead are
+                            // Only the month and year of the target date are
                             // kept; the day is recomputed from startDate's seven-day block and
                             // weekday. Example: a serie starting on a Thursday the 23rd falls in
                             // block 4, so it repeats on the fourth Thursday of each target month.
-                            tmpDate = LastExecutionDay.AddMonths(repeatEvery);
                             returnValue = GetDateByWeekAndDayOfWeek(tmpDate.Month, tmpDate.Year, WeekOfMonthByDate(startDate), startDate.DayOfWeek);
                         }
                         break;
                     case BIG.Static.Enum.CalendarSerieRepeatKind.YEAR:
-                        // YEAR adds repeatEvery years, and AddYears turns 29 February into 28
-                        // February in a non-leap year.
-                        returnValue = LastExecutionDay.AddYears(repeatEvery);
+                        // AddYears turns 29 February into 28 February in a non-leap year; the next
+                        // leap year that the serie reaches has the 29th again.
+                        returnValue = firstDay.AddYears(ExecutionLoop * repeatEvery);
                         break;
                     default:
                         break;
@@ -684,7 +670,7 @@
                 {
                     int ExecutionLoop = 0;
                     // The first call returns startDate and sets ExecutionLoop to 1.
-                    DateTime tmpDate = GetNextRepetitionDate(startDate, ref ExecutionLoop);
+                    DateTime tmpDate = GetNextRepetitionDate(ref ExecutionLoop);
 
                     // For FIXED_TIMES the loop stops once ExecutionLoop passes repeatEndTimes plus
                     // any excluded start. Example: with repeatEndTimes 3 and no exclusion, the
@@ -699,7 +685,7 @@
                             if (tmpDate.CompareTo(FromDate) >= 0 && tmpDate.CompareTo(ToDate) <= 0)
                             {
                                 // In WEEK mode startDate is emitted only if its weekday is active,
-                                // while later WEEK dates come from the weekday scan and are always
+                                // while later ones come from GetWeekRepetitionDate and are always
                                 // active days. An inactive start is counted as excluded, whether
                                 // inside or outside the range, so FIXED_TIMES still gives the full
                                 // number of active days.
@@ -732,11 +718,9 @@
                             if (tmpDate.CompareTo(ToDate) > 0)
                                 break;
 
-                            // Passing the current date as LastExecutionDay makes each step
-                            // relative to the previous repetition and not to startDate; the
-                            // non-SAME_DAY month kind still takes its weekday position from
-                            // startDate.
-                            DateTime nextDate = GetNextRepetitionDate(tmpDate, ref ExecutionLoop);
+                            // ExecutionLoop alone tells which repetition comes next; the current
+                            // date is used only to check that the serie still advances.
+                            DateTime nextDate = GetNextRepetitionDate(ref ExecutionLoop);
                             if (nextDate.CompareTo(tmpDate) <= 0)
                                 break;
                             tmpDate = nextDate;
